Assistant replies that open a sentence with a name like config.json, camelCase or an https:// address get its first letter capitalised, which misspells it. Such names should keep the spelling they arrive with, because readers copy them out of the bubble; ordinary words should still be capitalised.

At a sentence start, a lowercase letter is raised whenever ShouldCapitalizeWordAt agrees, and the refusals I can build on are narrow: a word containing an underscore, or one specific word compared without regard to case. Everything else counts as prose. So "config.json is missing" becomes "Config.json is missing", and "userName is null" becomes "UserName is null". On a case-sensitive system both are wrong names.

The decision belongs in ShouldCapitalizeWordAt, next to the underscore rule, because that rule already exists to protect identifiers. Three signs are cheap to read there. An uppercase letter later in the word marks a mixed-case name. The characters :// straight after the word mark an address scheme. A dot followed directly by a letter or digit joins the word to a longer name. A list of known extensions would be more precise, but it would need upkeep and would miss names like node.js used as a product word. I leave slashes and hyphens out, since "and/or" and "well-known" are ordinary prose; a hyphenated file name therefore still gets its capital.

With the new rules both examples come out exactly as they went in, while "done. next" still gives "Done. Next", because a space follows the dot. "v1.2 is out" also keeps its small v. The dot rule needs a word longer than one letter, otherwise "e.g. this" would stop becoming "E.g. this". The price is that a missing space, as in "done.next", now leaves "done" lowercase.

The chat panel feeds growing text to UpdateText while a reply streams, so a bubble may briefly show "Config" and then settle on "config.json" once the rest arrives; the final text is right. The comment above the capitalising branch names only two exceptions, so it has to change too. Tests should pin the two names, an https:// start, "v1.2", "e.g." and a plain sentence that still gains its capital.

@@ -152,9 +152,9 @@
                     continue;
                 }
 
-                // Words with an underscore and the single word excluded in ShouldCapitalizeWordAt
-                // stay lowercase. A start that is already uppercase falls through, is appended as
-                // is and clears the flag.
+                // Words that ShouldCapitalizeWordAt rejects, such as snake_case, camelCase, dotted
+                // names and address schemes, stay as written. A start that is already uppercase
+                // falls through, is appended as is and clears the flag.
                 if (atSentenceStart && char.IsLower(ch) && ShouldCapitalizeWordAt(text, i))
                 {
                     output.Append(char.ToUpperInvariant(ch));
@@ -272,6 +272,19 @@
 
             // Underscored words such as snake_case names are left as written.
             if (word.Contains('_'))
+                return false;
+
+            // Mixed-case names such as camelCase are left as written.
+            if (word != word.ToLowerInvariant())
+                return false;
+
+            // The scheme of a web address, as in https://, is left as written.
+            if (string.CompareOrdinal(text, end, "://", 0, 3) == 0)
+                return false;
+
+            // A dot with a letter or digit right after it joins the word to a longer name, as in
+            // config.json. Single letters are exempt, so e.g. still becomes E.g. at a start.
+            if (word.Length > 1 && end + 1 < text.Length && text[end] == '.' && char.IsLetterOrDigit(text[end + 1]))
                 return false;
 
             // The comparison ignores case, so this word is never capitalised at a sentence start.
